The general information dialog class says the same things many times over. Its Properties setter spells out the full localisation lookup five times, its hidden fields repeat their attributes in varying order, and its plain forwarding accessors take up far more room than they deserve, in two brace styles. Anyone changing how dialog text is resolved, or adding a label, has to repeat the work and can easily miss a spot. Please cut the repetition so each of these is stated once or as briefly as possible. Callers, public names, default values and displayed text must all stay exactly as they are.

The class is mostly state: a callback, five pieces of text and two button flags. The Properties setter takes a bundle of localisation IDs and turns it into that state. Nothing in it is wrong in behaviour. The trouble is how much there is to read for how little it does, and that the one interesting step, going from an ID to display text, is buried in repetition.

That step is the clearest case. The setter assigns m_title, m_informationLabel, m_confirmationLabel, m_negativeButtonLabel and m_posItiveButtonLabel, and each assignment carries the whole namespace-qualified path to HLLanguage.Strings.GetString. The only parts that differ are the target field and the ID. If the lookup ever has to change, five places must change together, and a missed one would leave a single label behaving differently from its neighbours.

I want one private method that takes a LanguageStringIdentifier and returns the string, with the setter calling it five times. It can be static, since it touches no instance state. I call it Localise and place it directly below the setter, because that is its only user and a reader should meet the two together. It is private, so the class offers callers nothing new.

I considered a loop or a table pairing IDs with fields, but that is worse. The targets are separate public fields, so a loop would need reflection or an array of setter delegates, and both are heavier than five short assignments. Moving the lookup into the bundle class would also work, but then plain data that callers fill in would depend on the string lookup, and the dialog would no longer be where resolution happens.

Inside the helper I use the short name HLLanguage instead of the full path. That depends on the localisation namespace being imported, which the build confirms at once. The one thing to check is that no other type called HLLanguage sits in the global namespace, since that would win over an import. I think that is unlikely, and if it did happen it would probably show up as a compile error instead of a silent change.

The order of work in the setter matters slightly, so I keep it. The callback is stored first, then title, information, confirmation, negative and positive text are resolved in that sequence, then the flags are copied. If a lookup throws part way through, the same fields have been written as today. A null bundle still fails on the first read of value, before any lookup runs, because the callback line stays where it is.

The fields are the second source of noise. Each one carries HideInInspector and DefaultPropertyValue in separate brackets, and m_negativeButtonEnabled has them in the opposite order from the rest. C# treats two attributes in one bracket pair the same as two bracket pairs, so I can write them together in one consistent order. The two flags share both attributes and the same initial value, so they can share a single declaration; attributes on a declaration with several fields apply to every one of them.

The five text fields cannot be merged that way, because each has its own default text in the attribute. I leave their names alone, including the odd capital in m_posItiveButtonLabel. They are public, so Unity serialises them by name, and something probably reads DefaultPropertyValue by field name too. The declaration order stays as it is, with the negative flag ahead of the close flag, so anything walking the fields meets them in the same sequence.

The third source is the accessors. ConfirmCallback, Title, NegativeButtonLabel, PositiveButtonLabel, NegativeButtonEnabled and CloseButtonEnabled do nothing but forward to a field, yet the first four open their brace on its own line and the two flag ones do not. I put each on a single line, which makes it plain at a glance that none has logic. I keep the braces and return statements, because expression-bodied accessors need a newer language version than this project may compile with.

Auto-properties would be shorter still, but they would replace the public fields with hidden backing ones and lose both the attributes and the serialised names. That is a compatibility break for the sake of a few characters. The price of my choice is some wide lines, the NegativeButtonEnabled one above all. The localisation assignments being replaced are already wide, so I accept that.

Take a bundle whose title, positive and negative IDs resolve to "Quit game", "Quit" and "Stay", with both flags left true. Today the setter makes five fully spelled lookups, and Title, PositiveButtonLabel and NegativeButtonLabel then read back those three strings. With the helper, the same five IDs go to the same GetString in the same order, and the three accessors return the same strings. Only the route through one extra private call is different.

Now take a bundle with both flags set to false, which is what the no-internet warning in the event information code passes. Today the setter copies false into m_negativeButtonEnabled and m_closeButtonEnabled, and both accessors return false. Afterwards the copy lines are unchanged and the accessors still return false. On a dialog that has never been given a bundle, both read true before and after, since the shared declaration gives each flag its own initialiser. Assigning "A" to Title directly also still reads back as "A".

Callers use these accessors, pass Confirm as a method and assign Properties from a helper, and all of those uses compile against the same signatures. A test should pin the mapping, since the realistic slip here is crossing two IDs: give all five a distinct text and check that each field receives its own. It should also set the two flags to different values and check they are not swapped. A small reflection check that each hidden field still carries both attributes would cover the declarations.

@@ -29,27 +29,18 @@
 
     [SerializeField]
     private GameObject                              m_confirmationContent;
-    [HideInInspector]
-    [DefaultPropertyValue("Dialog Title")]
+    [HideInInspector, DefaultPropertyValue("Dialog Title")]
     public string                                   m_title = string.Empty;
-    [HideInInspector]
-    [DefaultPropertyValue("NEGATIVE")]
+    [HideInInspector, DefaultPropertyValue("NEGATIVE")]
     public string                                   m_negativeButtonLabel = string.Empty;
-    [HideInInspector]
-    [DefaultPropertyValue("POSITIVE")]
+    [HideInInspector, DefaultPropertyValue("POSITIVE")]
     public string                                   m_posItiveButtonLabel = string.Empty;
-    [HideInInspector]
-    [DefaultPropertyValue("Send the text that you want to display to this game object.")]
+    [HideInInspector, DefaultPropertyValue("Send the text that you want to display to this game object.")]
     public string                                   m_informationLabel = string.Empty;
-    [HideInInspector]
-    [DefaultPropertyValue("Do you want the thing we're offering?")]
+    [HideInInspector, DefaultPropertyValue("Do you want the thing we're offering?")]
     public string                                   m_confirmationLabel = string.Empty;
-    [DefaultPropertyValue(true)]
-    [HideInInspector]
-    public bool                                     m_negativeButtonEnabled = true;
-    [HideInInspector]
-    [DefaultPropertyValue(true)]
-    public bool                                     m_closeButtonEnabled = true;
+    [HideInInspector, DefaultPropertyValue(true)]
+    public bool                                     m_negativeButtonEnabled = true, m_closeButtonEnabled = true;
 
     /// <summary>
     /// Write-only setter. Every text field is overwritten with localised strings, so any value set
@@ -61,14 +52,21 @@
         set
         {
             m_confirmCallback           = value.m_confirmationCallback;
-            m_title                     = Lorsalio.Localisation.HLLanguage.Strings.GetString(value.m_titleID);
-            m_informationLabel          = Lorsalio.Localisation.HLLanguage.Strings.GetString(value.m_informationLabelID);
-            m_confirmationLabel         = Lorsalio.Localisation.HLLanguage.Strings.GetString(value.m_confirmationLabelID);
-            m_negativeButtonLabel       = Lorsalio.Localisation.HLLanguage.Strings.GetString(value.m_negativeButtonLabelID);
-            m_posItiveButtonLabel       = Lorsalio.Localisation.HLLanguage.Strings.GetString(value.m_positiveButtonLabelID);
+            m_title                     = Localise(value.m_titleID);
+            m_informationLabel          = Localise(value.m_informationLabelID);
+            m_confirmationLabel         = Localise(value.m_confirmationLabelID);
+            m_negativeButtonLabel       = Localise(value.m_negativeButtonLabelID);
+            m_posItiveButtonLabel       = Localise(value.m_positiveButtonLabelID);
             m_negativeButtonEnabled     = value.m_negativeButtonEnabled;
             m_closeButtonEnabled        = value.m_closeButtonEnabled;
         }
+    }
+
+    /// <summary>
+    /// Resolves one localisation ID to display text; every text field set by Properties goes through here.
+    /// </summary>
+    private static string                           Localise(LanguageStringIdentifier id) {
+        return HLLanguage.Strings.GetString(id);
     }
 
     /// <summary>
@@ -81,28 +79,10 @@
         }
     }
 
-    public ConfirmOperation                         ConfirmCallback
-    {
-        set { m_confirmCallback = value; }
-    }
-
-    public string                                   Title
-    {
-        get { return m_title; }
-        set { m_title = value; }
-    }
-
-    public string                                   NegativeButtonLabel
-    {
-        get { return m_negativeButtonLabel; }
-        set { m_negativeButtonLabel = value; }
-    }
-
-    public string                                   PositiveButtonLabel
-    {
-        get { return m_posItiveButtonLabel; }
-        set { m_posItiveButtonLabel = value; }
-    }
+    public ConfirmOperation                         ConfirmCallback { set { m_confirmCallback = value; } }
+    public string                                   Title { get { return m_title; } set { m_title = value; } }
+    public string                                   NegativeButtonLabel { get { return m_negativeButtonLabel; } set { m_negativeButtonLabel = value; } }
+    public string                                   PositiveButtonLabel { get { return m_posItiveButtonLabel; } set { m_posItiveButtonLabel = value; } }
 
     /// <summary>
     /// Invokes the stored callback if one is set; otherwise it returns without effect.
@@ -111,13 +91,6 @@
         if (m_confirmCallback != null) m_confirmCallback();
     }
 
-    public bool                                     NegativeButtonEnabled {
-        get { return m_negativeButtonEnabled; }
-        set { m_negativeButtonEnabled = value; }
-    }
-
-    public bool                                     CloseButtonEnabled {
-        get { return m_closeButtonEnabled; }
-        set { m_closeButtonEnabled = value; }
-    }
+    public bool                                     NegativeButtonEnabled { get { return m_negativeButtonEnabled; } set { m_negativeButtonEnabled = value; } }
+    public bool                                     CloseButtonEnabled { get { return m_closeButtonEnabled; } set { m_closeButtonEnabled = value; } }
 }
